While the splash waits for persistence or genome data, its Animator keeps playing. The animation can run ahead of the load, and a target state that is entered and left in that time goes unnoticed, so the next scene never activates. Hold the animation still until the scene load and all requested data are ready, then play it and switch once it enters the target state. If the data stops being ready partway, pause the animation. A target that is the Animator's starting state should count only once everything is ready. Inspector settings stay as they are.

The intent is stated in the header comment: the Animator is kept disabled until the load has reached 0.9 and the optional persistence and genome data report Enabled. The code only does that for half of the wait. LateUpdate returns early whenever a requested source is not Enabled, and the line that writes `_animator.enabled` sits below that return. So during exactly the period when data is still loading, nobody touches the Animator, and an Animator that starts enabled simply plays.

The same early return also skips the `IsName(TargetAnimation)` check. That turns a cosmetic flaw into a possible dead end. If the controller enters the target state and moves on while the data is still loading, nothing records it. Once the data arrives, the check looks at whatever state the Animator is in by then, `_animationFinished` stays false, and the coroutine keeps refusing activation for as long as the controller does not return to the target.

Take both LoadPersistence and LoadGenome true, with the sources becoming Enabled on frame 60, and a controller that enters the target on frame 40 and leaves it on frame 50. Under the present lines LateUpdate returns on every frame before 60, the Animator runs through both transitions, and from frame 60 the name check fails. Activation is never allowed. With the new lines the first LateUpdate disables the Animator, it remains where that first pass left it, and it only starts advancing once the load and both sources are ready. The target is then entered while the check is running.

The smallest repair would be to move the `enabled` assignment above the data guard. I don't want to stop there, because the cause is how the state is spread out. Three booleans describe one sequence, the readiness of the data is worked out in both LateUpdate and the coroutine, and `_loadSceneTriggered` is set to true in Start and then tested and set again in LateUpdate without changing anything there. The faulty ordering is easy to write in that shape and hard to notice afterwards.

So I replace the flags with one private stage: Preparing, Animating, Finished. The coroutine owns the question of readiness, since it holds the AsyncOperation, and picks between the first two. LateUpdate owns the Animator: it enables it only in Animating, and it is the only place that moves on to Finished. Each transition has one author, and LateUpdate no longer needs to know about persistence or genome at all.

A purely sequential coroutine is tempting: wait for readiness, wait for the animation, allow activation. But the present loop re-evaluates readiness on every pass and requires it again at the moment of activation. If a source could go from Enabled back to not Enabled, a sequential version would activate regardless. I keep the loop and keep `readyToActivate` in the activation condition, so that demand is as strict as it is today.

That leads to the question of what happens if a source drops out in the middle of the animation. Today LateUpdate returns and the Animator runs on unchecked, which is the same hole in a smaller form. With the stage recomputed on each pass, Animating falls back to Preparing, the Animator is paused on the next LateUpdate, and it resumes when readiness returns. Finished is deliberately never left, so a target that has been seen once stays seen, and only the activation waits.

I considered disabling the Animator already in Start. I prefer to leave the first hold to LateUpdate, because that is where the present code does it when no data is pending, and it should give the Animator one evaluation to put the splash into its opening pose. Disabling it earlier risks showing the object as it was authored rather than as the first frame of the clip. The stage is still set to Preparing in Start before the coroutine begins, which matters because a coroutine runs up to its first yield as soon as it is started.

There is one case where the old check was more generous. If TargetAnimation is the controller's starting state and no data is outstanding, the present code disables the Animator and then still tests the name, so with a progress of 0.5 it already marks the animation finished and never enables the Animator again. The new code tests the name only in Animating. At 0.5 nothing happens; when the load reaches 0.9 the Animator is enabled, the name matches in that same LateUpdate, and the coroutine allows activation on its next pass. The scene still switches, roughly a frame later, and the rule becomes uniform.

The visible cost is that an animation which used to overlap with data loading now begins after it, so a splash with slow data can last longer overall. I accept that, since it is what the component says it does, and the load itself is still started from the coroutine without waiting for anything.

Compatibility is mostly a matter of the public fields. LoadPersistence, LoadGenome and the rest are set from the Inspector and probably from code too, and none of them is renamed or given a new default. The example scene code fetches this component from its splash object and names the type in a list of types; both keep working, because the class name and its accessibility are unchanged and the new enum is private. The three log messages also keep their wording.

Some comments have to follow. The header describes `_animationTriggerable` and two flags, which no longer exist, so it is rewritten around the stages. The remark about how the mixed `&&` and `||` condition is parsed goes with the condition. The remark that the target cannot be reached before the load is ready was untrue while data was pending; its replacement says why the hold must not depend on what is still loading. The note in the coroutine about the load holding at about 0.9 remains correct.

A play mode test should pin down the hold first: with a requested source that is not yet Enabled, the Animator must be disabled after the first LateUpdate and its state must not advance. A second case should use a controller that passes through the target briefly, make the source ready late, and require that the scene activates. A third should use the target as the starting state and confirm that activation still happens once everything is ready. If the sources can be made to drop out, pausing and resuming in the middle of the animation deserves a case as well.

@@ -1,11 +1,10 @@
 /*
- * Starts loading Scene asynchronously in Start and holds its activation until three conditions are
- * met. The load must reach 0.9 progress, the optional persistence and genome data must report
- * Enabled, and the Animator must have entered the TargetAnimation state. Each frame, the loading
- * coroutine publishes readiness through _animationTriggerable. LateUpdate uses it to keep the
- * Animator disabled until then, and marks the animation finished once the state name matches.
- * Activation needs both flags, so the scene switch waits for the animation even after loading is
- * done.
+ * Starts loading Scene asynchronously in Start and takes the splash through three stages before
+ * the scene may activate. Preparing lasts until the load reaches 0.9 progress and the optional
+ * persistence and genome data report Enabled, and the Animator is held still meanwhile. Animating
+ * lets the Animator run until it enters the TargetAnimation state. Finished allows the switch.
+ * The loading coroutine chooses between Preparing and Animating each frame. LateUpdate drives the
+ * Animator from the current stage and is the only place that moves on to Finished.
  */
 using System.Collections;
 using Assets.Scripts.Extensions;
@@ -20,6 +19,18 @@
     [RequireComponent(typeof(Animator))]
     public sealed class TransitionAfterAnimation : MonoBehaviour
     {
+        private enum Stage
+        {
+            // The scene or its data is still loading. The Animator is held.
+            Preparing,
+
+            // Everything is ready. The Animator runs towards TargetAnimation.
+            Animating,
+
+            // TargetAnimation was entered. This stage is never left.
+            Finished
+        }
+
         public bool LoadPersistence = true;
         public bool LoadGenome = true;
         public bool VibrateOnStart;
@@ -30,9 +41,7 @@
         private Persistence.Persistence _persistence;
         private Genome _genome;
         private Animator _animator;
-        private bool _animationFinished;
-        private bool _loadSceneTriggered;
-        private bool _animationTriggerable;
+        private Stage _stage;
 
         [UsedImplicitly]
         private void Start()
@@ -43,9 +52,7 @@
             }
 
             _animator = GetComponent<Animator>();
-            _animationFinished = false;
-            _animationTriggerable = false;
-            _loadSceneTriggered = true;
+            _stage = Stage.Preparing;
 
             if (LoadPersistence)
             {
@@ -63,31 +70,27 @@
         [UsedImplicitly]
         private void LateUpdate()
         {
-            if (_animator is null || _animationFinished)
+            if (_animator is null || _stage == Stage.Finished)
             {
                 return;
             }
 
-            // Parsed as (LoadPersistence && !enabled) || (LoadGenome && !enabled), because &&
-            // binds tighter. While either loaded source is not ready, the Animator is left as it
-            // is.
-            if (LoadPersistence && !_persistence.Enabled || LoadGenome && !_genome.Enabled)
-            {
-                return;
-            }
-
-            if (!_loadSceneTriggered)
-            {
-                _loadSceneTriggered = true;
-            }
-
-            // The Animator only runs while the load is ready to activate, so the target state
-            // cannot be reached before then.
-            _animator.enabled = _animationTriggerable;
+            // Held from the first LateUpdate on, whatever is still loading. Otherwise the Animator
+            // could pass through the target state while nobody checks for it.
+            _animator.enabled = _stage == Stage.Animating;
+            if (_stage != Stage.Animating) return;
             if (!_animator.GetCurrentAnimatorStateInfo(0).IsName(TargetAnimation)) return;
 
             this.Log("Animation is finally in {0}.", TargetAnimation);
-            _animationFinished = true;
+            _stage = Stage.Finished;
+        }
+
+        private bool IsReadyToActivate(AsyncOperation asyncLoad)
+        {
+            var sceneLoaded = asyncLoad.progress >= 0.9f; //0.9f is scene async loaded and ready to activate
+            var persistenceLoaded = !LoadPersistence || _persistence.Enabled;
+            var genomeIntegrated = !LoadGenome || _genome.Enabled;
+            return sceneLoaded && persistenceLoaded && genomeIntegrated;
         }
 
         private IEnumerator LoadSceneAsyncByName(string sceneName)
@@ -96,16 +99,17 @@
             var asyncLoad = SceneManager.LoadSceneAsync(sceneName);
             while (!asyncLoad.isDone)
             {
-                var sceneLoaded = asyncLoad.progress >= 0.9f; //0.9f is scene async loaded and ready to activate
-                var persistenceLoaded = !LoadPersistence || _persistence.Enabled;
-                var genomeIntegrated = !LoadGenome || _genome.Enabled;
-                var readyToActivate = sceneLoaded && persistenceLoaded && genomeIntegrated;
+                var readyToActivate = IsReadyToActivate(asyncLoad);
 
-                _animationTriggerable = readyToActivate;
+                // Falls back to Preparing if a source stops being ready, which pauses the Animator.
+                if (_stage != Stage.Finished)
+                {
+                    _stage = readyToActivate ? Stage.Animating : Stage.Preparing;
+                }
 
                 // While activation is refused, the load holds at about 0.9 and isDone stays false,
                 // so this loop keeps running until the animation has finished.
-                var allowActivation = _animationFinished && readyToActivate;
+                var allowActivation = _stage == Stage.Finished && readyToActivate;
                 if (allowActivation)
                 {
                     this.Log("Scene activation now allowed. Progress: {0:0.0000}.", asyncLoad.progress);
